The Windows Update cache reset shows the page's busy state while it runs, turns any exception into a failed result and explains failures in a detailed result dialog. The four policy reset buttons (WSUS/source, update policy, classic experience, current-user) do none of this. While a registry reset runs there is no progress indication. A failure shows up only as a one-line status message. An exception thrown by a reset escapes the async void handler, so the cards are never reloaded. The policy resets should get the same busy indication and failure reporting as the cache reset.

Each of the four policy reset handlers follows the same pattern. It shows a confirmation ContentDialog with Cancel as the default button and returns unless the user picks the primary button. It then awaits Task.Run around the matching configuration class's Reset(), passes operationResult.Result to ShowUpdateSettingsStatus with Success or Error severity, clears one or two loaded flags and awaits the loaders. The cache reset handler in the same class is more careful. It wraps its work in try/catch/finally and calls SetUpdateOperationBusy(true, ...) before the slow part. It converts an exception into new UpdateOperationResult(false, ex.Message, false, ex.HResult, 0), clears the busy state in finally only while the window is open, and awaits ShowUpdateOperationResultAsync before setting the short status.

That gap shows up in three ways for the policy resets. First, nothing tells the user that work is in progress between confirming and the status appearing. The page probably also does not disable its update actions in that time, because SetUpdateOperationBusy is what the cache reset uses for that, and it is most likely also what blocks a second click. Second, when Reset() reports a failure, the only feedback is operationResult.Result in the InfoBar. The detailed dialog that the cache reset uses for the same UpdateOperationResult type is never shown. Third, if Reset() throws, for example because a registry key cannot be opened for writing, the exception leaves Task.Run, is rethrown at the await inside an async void method and goes to the dispatcher's unhandled exception path. No status is shown, the loaded flags stay set and the cards are not reloaded.

I put the shared part in one private helper, RunUpdatePolicyResetAsync. It takes the operation name for the dialog title, the busy message and a Func<UpdateOperationResult> for the reset. In the try block it turns the busy state on and awaits Task.Run(reset), using the Func<TResult> overload so the reset still runs on a worker thread as before. The catch block builds a failed result the same way the cache reset does, from ex.Message and ex.HResult. The finally block clears the busy state behind the same isWindowClosing check as the cache reset. After that, a failed result is shown in ShowUpdateOperationResultAsync, and then the status bar gets exactly the text and severity it gets today.

The four handlers each replace their Task.Run call and their ShowUpdateSettingsStatus call with one await of the helper. Everything else in them stays as it is: the confirmation dialogs, the flag resets and the order of the reloads. The experience and user handlers still clear two flags and reload two cards one after the other. Because the helper never throws for a reset failure, the reload now also runs after a failed or thrown reset. That is what the user wants, since a partial reset may still have changed some values.

I considered folding the confirmation dialog into the helper too, since its construction is nearly identical four times. That would mean passing title, content and button text as parameters and would touch many more lines for no visible benefit. The dialog text is also the part most likely to differ per card, so the dialogs stay inline.

I also considered showing the detailed dialog after every policy reset, as the cache reset does. The cache reset is slow and disruptive, so a full report always makes sense there. A policy reset usually succeeds in an instant, and a modal dialog after every success would add a click for nothing. So the dialog appears only when Success is false, and on success the behaviour is the InfoBar message as today.

I did not switch to RunShutdownTrackedAsync. The policy handlers use Task.Run today, and changing how shutdown tracks them is a separate concern from giving them progress and failure reporting. The helper checks isWindowClosing in only two places. The finally block mirrors the cache reset. The dialog is skipped when the window is closing, because the cache reset's own comment notes that opening a dialog on a closing window fails, and the helper is the thing adding a dialog here. The status call stays unguarded, just as it is in the present policy handlers.

Consider an example. Suppose UpdatePolicyConfiguration().Reset() returns a result with Success false and Result holding some failure text. Today the user sees nothing until the InfoBar shows that text with Error severity, and then the policy card reloads. With the helper, the busy state carries "Resetting Windows Update policy..." while the reset runs. Then the detailed dialog titled "Windows Update policy reset" opens, and after it closes the same text appears with Error severity and the card reloads.

Now suppose UpdateUserPolicyConfiguration().Reset() throws an exception with some message and HResult. Today the handler stops at the await: no status, updateUserPolicyLoaded and updateSettingsLoaded are never cleared, and the exception probably takes down or destabilises the app. With the helper, the result becomes Success false with that message and HResult. The busy state is cleared, the dialog shows the details and the InfoBar shows the message as an error. Both flags are then cleared and both cards reload in order.

On success, for instance when the WSUS/source reset returns Success true, the only visible difference is the short busy state while Task.Run runs. After that the InfoBar shows operationResult.Result with Success severity, as before, and no dialog opens.

The file's header comment says each handler runs its reset off the UI thread and reports in the status bar. It needs to mention that resets now also show the busy state, and that the detailed dialog appears always for the cache reset and only on failure for the policy resets. The comments inside the handlers that describe the worker-thread call are rewritten to match the helper call. The comments about clearing flags stay true.

A test, or a manual check with a stubbed configuration, should cover three things. A failing Reset() leads to exactly one ShowUpdateOperationResultAsync call followed by the Error status. A throwing Reset() produces a result carrying ex.Message and ex.HResult, and the loaders still run. A successful Reset() opens no dialog and still sets the Success status. It should also check that the busy state is off after each of these paths.

@@ -1,8 +1,10 @@
 /*
  * Handlers for the Windows Update maintenance buttons. Each one asks for confirmation in a
- * ContentDialog whose default button is Cancel, runs the reset off the UI thread and reports the
- * outcome in the update settings status bar. The policy resets then clear the matching loaded
- * flags and reload those cards. The cache reset also reads the service status again and checks
+ * ContentDialog whose default button is Cancel, runs the reset off the UI thread while the page
+ * shows the busy state and reports the outcome in the update settings status bar. The cache reset
+ * always shows a detailed result dialog; a policy reset shows it only when the reset fails. The
+ * policy resets then clear the matching loaded flags and reload those cards, even after a failed
+ * reset. The cache reset also reads the service status again and checks
  * isWindowClosing after each await, so it stops touching the UI once the window starts closing.
  */
 using Microsoft.UI.Xaml;
@@ -111,6 +113,43 @@
         }
         
         /// <summary>
+        /// Runs one policy reset off the UI thread while the update settings page shows the busy
+        /// state. An exception from the reset becomes a failed result, and a failed result is also
+        /// shown in the detailed result dialog before the status message is set.
+        /// </summary>
+        private async Task RunUpdatePolicyResetAsync(string operationName, string busyMessage, Func<UpdateOperationResult> reset)
+        {
+            UpdateOperationResult operationResult;
+            try
+            {
+                SetUpdateOperationBusy(true, busyMessage);
+                operationResult = await Task.Run(reset);
+            }
+            catch (Exception ex)
+            {
+                // A thrown reset is reported like a failed one, so the caller can still reload
+                // its cards afterwards.
+                operationResult = new UpdateOperationResult(false, ex.Message, false, ex.HResult, 0);
+            }
+            finally
+            {
+                if (!isWindowClosing)
+                {
+                    SetUpdateOperationBusy(false);
+                }
+            }
+            
+            // Successful policy resets are quick and only need the status message, so the detailed
+            // dialog is kept for failures. It is skipped once the window starts closing.
+            if (!operationResult.Success && !isWindowClosing)
+            {
+                await ShowUpdateOperationResultAsync(operationName, operationResult);
+            }
+            ShowUpdateSettingsStatus(operationResult.Result,
+                operationResult.Success ? InfoBarSeverity.Success : InfoBarSeverity.Error);
+        }
+        
+        /// <summary>
         /// Resets only the WSUS, update source and detection frequency policy values, then reloads
         /// that card.
         /// </summary>
@@ -127,10 +166,10 @@
             };
             ContentDialogResult result = await dialog.ShowAsync();
             if (result != ContentDialogResult.Primary) return;
-            // The reset runs through Task.Run so the UI thread stays free while it works.
-            UpdateOperationResult operationResult = await Task.Run(() => new UpdateServerPolicyConfiguration().Reset());
-            ShowUpdateSettingsStatus(operationResult.Result,
-                operationResult.Success ? InfoBarSeverity.Success : InfoBarSeverity.Error);
+            // The reset runs off the UI thread while the page shows the busy state, and a failure
+            // is also shown in the detailed result dialog.
+            await RunUpdatePolicyResetAsync("WSUS/source policy reset", "Resetting WSUS/source policy...",
+                () => new UpdateServerPolicyConfiguration().Reset());
             // The loaded flag is cleared before the loader is called, so the card is treated as
             // not yet loaded and is read again.
             updateServerPolicyLoaded = false;
@@ -151,10 +190,10 @@
             ContentDialogResult result = await dialog.ShowAsync();
             if (result != ContentDialogResult.Primary) return;
             
-            // Removes only the policy values this page manages, on a worker thread.
-            UpdateOperationResult operationResult = await Task.Run(() => new UpdatePolicyConfiguration().Reset());
-            ShowUpdateSettingsStatus(operationResult.Result,
-                operationResult.Success ? InfoBarSeverity.Success : InfoBarSeverity.Error);
+            // Removes only the policy values this page manages, on a worker thread while the page
+            // shows the busy state.
+            await RunUpdatePolicyResetAsync("Windows Update policy reset", "Resetting Windows Update policy...",
+                () => new UpdatePolicyConfiguration().Reset());
             // Clearing the flag makes the following load read the policy card again.
             updatePolicyLoaded = false;
             await LoadUpdatePolicyAsync();
@@ -175,9 +214,8 @@
             if (result != ContentDialogResult.Primary) return;
             // Resetting the classic experience policy also changes what the automatic update
             // settings card shows.
-            UpdateOperationResult operationResult = await Task.Run(() => new UpdateExperiencePolicyConfiguration().Reset());
-            ShowUpdateSettingsStatus(operationResult.Result,
-                operationResult.Success ? InfoBarSeverity.Success : InfoBarSeverity.Error);
+            await RunUpdatePolicyResetAsync("Classic update experience policy reset", "Resetting classic update experience policy...",
+                () => new UpdateExperiencePolicyConfiguration().Reset());
             // Both loaded flags are cleared because the experience policy and the automatic update
             // settings are shown on separate cards and both now need reading.
             updateExperiencePolicyLoaded = false;
@@ -200,11 +238,10 @@
             };
             ContentDialogResult result = await dialog.ShowAsync();
             if (result != ContentDialogResult.Primary) return;
-            // Resets the current-user update policy on a worker thread.
-            UpdateOperationResult operationResult = await Task.Run(() => new UpdateUserPolicyConfiguration().Reset());
-            
-            ShowUpdateSettingsStatus(operationResult.Result,
-                operationResult.Success ? InfoBarSeverity.Success : InfoBarSeverity.Error);
+            // Resets the current-user update policy on a worker thread while the page shows the
+            // busy state.
+            await RunUpdatePolicyResetAsync("Current-user Windows Update policy reset", "Resetting current-user Windows Update policy...",
+                () => new UpdateUserPolicyConfiguration().Reset());
             // Current-user policy also feeds the automatic update settings, so both flags are
             // cleared and both cards are reloaded in order.
             updateUserPolicyLoaded = false;
